The per-particle update of the blue-turn ring computes the same values several times. Progress is derived from the particle age in two branches. The shrink curve is squared separately for colour and for alpha. The X and Y growth factors are computed twice though they are always equal. A colour-versus-alpha switch can only ever take one path. This makes the curves hard to read and easy to let drift apart when someone tunes one of them. The update should be simplified so each curve is computed once, while every vertex position and colour stays exactly as it is now.

P walks the live slots of each block, ages each particle, derives a progress value and from it a quad size and a colour. Today the progress value is computed in two places. In the elapsed branch, after the age has been advanced and the death check has passed, time is set to ptcl.frame and prog to time times 0.033333f. The else branch repeats those same two lines. Both branches end with the same formula on the same field, so the assignment belongs after the if, once.

The growth and fade sections repeat themselves in the same way. prog is copied into prog_b, prog_c and prog_a. The scale section builds scale_vec_x and scale_vec_y from the identical expression one plus prog_b. The colour section squares prog_c in place, and the fade section squares prog_a in place again. A color_b local is declared and never assigned, because blue comes straight from the plug colour outside the loop. Anyone retuning the curve has to find every copy and keep them in step, and nothing in the code says the copies are meant to match.

The colour write is a third case. update_color is built as false OR m_update_color, and m_update_color is set to true a few lines earlier in the same method. So the test in front of SetVtxColor always picks SetVtxColor, and the SetVtxAlpha branch can never run. Red, green and alpha all change with age, so writing the whole colour is the correct behaviour anyway. I plan to call SetVtxColor directly and drop the flag and its explanatory comment. I will keep the assignment to m_update_color, since the base class probably reads that field elsewhere.

I prefer to share the computed values directly rather than pull a helper out of the curves. The curves are one-line polynomials with constants specific to this effect, and a helper would hide them without removing much. So I compute prog once after the elapsed branch and one scale factor used for both axes. I compute one squared progress, prog_sq, that feeds red, green and alpha, and alpha becomes a single expression. The example comments move with the values they describe, so they stay true.

Results do not change, because every replacement computes exactly the same floating-point expression. prog times prog equals prog_c after prog_c *= prog_c. 200 times the shared factor equals 200 times either scale_vec_x or scale_vec_y. 1 minus prog_sq equals 1 minus prog_a. Take a particle aged 15 frames after an update. prog is 0.499995 before and after, and prog_sq is about 0.25. The quad is about 300 units per axis before the transform scale, red is about 0.0954 and green about 0.1893 times the plug colour, and alpha is about 0.75 times the plug alpha. A particle just past birth with age 1 gives prog 0.033333, a size of about 206.7, and alpha about 0.9989 in both versions.

The edge cases are the ones the current branches already handle. When elapsed_frame is zero, the old else branch read ptcl.frame without aging it. The hoisted assignment does the same, because the elapsed block is skipped. A particle that has just been emitted with a negative age and no elapsed time therefore keeps the same negative prog as before. When a particle dies in the elapsed branch, the continue or break still runs before the progress line, so freed slots are never drawn, exactly as now. time stays declared and is still assigned on every path that reads it.

Nothing outside P has to change. The class name, constructor and overrides stay the same, so EeL_btl_blueturn_01 still gets the same object from new EeL_btl_blueturn_01p2(). The emitter in E is untouched, and so are the vertex position maths and the per-particle reset of the axis vectors. The file header and the remaining comments stay accurate. Red, green and alpha still fall with the square of progress, and blue still comes from the plug colour.

A test should pin the colour buffer and the vertex positions after a fixed series of updates, such as elapsed steps of 0, 10 and 20 frames with a known plug colour. The values should match the current output to the bit. That includes alpha reaching 0 at age 30 and the slot being cleared just past it. The test should also check that every live particle gets a full colour write, with red and green reduced, and not only an alpha write.

@@ -172,9 +172,6 @@
 
 
 
-			// Because m_update_color was just set to true, this is always true and SetVtxColor is
-			// used.
-			bool update_color = 	false	| m_update_color;
 			
 			Vector3 vec_x , vec_y;
 			Quaternion q_rot_cancel = rymFXObject._cam_rot * new Quaternion(0.000000f, 0.000000f, -0.000000f, 1.000000f);
@@ -226,16 +223,10 @@
 									continue;
 								}
 
-								time = ptcl.frame;
-								
-								// 0.033333 is about 1/30, so prog runs from 0 to 1 over the
-								// particle's life.
-								prog =time * 0.033333f;
-							}
-							else {
-								time = ptcl.frame;
-								prog =time * 0.033333f;
-							}
+							}
+							// 0.033333 is about 1/30, so prog runs from 0 to 1 over the
+							// particle's life, whether or not frames elapsed this update.
+							prog = ptcl.frame * 0.033333f;
 
 
 
@@ -247,28 +238,24 @@
 							
 
 							//	拡大
-							float scale_vec_x;
-							float scale_vec_y;
-							float prog_b=prog ;
-							// Example: prog 0.5 gives a factor of 1.5, which becomes 300 after the
-							// factor of 200.
-							scale_vec_x = 1.000000f + prog_b;
-							scale_vec_y = 1.000000f + prog_b;
-							
-							
-							scale_vec.x = 200		* scale_vec_x;	
-							scale_vec.y = 200		* scale_vec_y;	
+							// Both axes grow by the same factor. Example: prog 0.5 gives a factor
+							// of 1.5, which becomes 300 after the factor of 200.
+							float scale_factor = 1.000000f + prog;
+							
+							
+							scale_vec.x = 200		* scale_factor;	
+							scale_vec.y = 200		* scale_factor;	
 
 							
 
 							//	色
-							float color_r, color_g, color_b;
-							float prog_c=prog ;
-							// Example: prog 0.5 gives prog_c 0.25, so red is about 0.0954 and
-							// green about 0.1893, before multiplying by the plug colour.
-							prog_c *=prog_c;
-							color_r = 0.127202f + -0.127202f * prog_c;
-							color_g = 0.252446f + -0.252446f * prog_c;
+							float color_r, color_g;
+							// Red, green and alpha all fall with the square of progress. Example:
+							// prog 0.5 gives prog_sq 0.25, so red is about 0.0954 and green about
+							// 0.1893, before multiplying by the plug colour.
+							float prog_sq = prog * prog;
+							color_r = 0.127202f + -0.127202f * prog_sq;
+							color_g = 0.252446f + -0.252446f * prog_sq;
 						
 
 
@@ -277,12 +264,9 @@
 
 							
 							//	フェードアウト
-							float alpha;
-							float prog_a=prog ;
-							// Alpha falls with the square of progress; prog 0.5 gives 0.75, and
-							// alpha reaches 0 at the end of life.
-							prog_a *=prog_a;
-							alpha = 1.000000f - prog_a;
+							// prog 0.5 gives an alpha of 0.75, and alpha reaches 0 at the end of
+							// life.
+							float alpha = 1.000000f - prog_sq;
 							
 
 
@@ -322,12 +306,8 @@
 
 							SetVtxPos(ptcl_idx , ref vec_pos, ref vec_tmp_x, ref vec_tmp_y);
 
-							if (update_color) {
-								SetVtxColor(vcrs, ptcl_idx , ref color);
-							}
-							else {
-								SetVtxAlpha(vcrs, ptcl_idx , ref color);
-							}
+							// Red, green and alpha change with age, so the whole colour is written.
+							SetVtxColor(vcrs, ptcl_idx , ref color);
 
 
 
